A LOCALIZATION record stores a position as two nullable decimals, but the entity offers nothing beyond reading and writing each one. Any screen that needs the distance to a point, the places inside a map window, the closest place or everything within a radius has to work it out itself, and can easily treat a missing coordinate as zero. The entity should answer these questions directly, in the unit of the stored coordinates. Records without a full position must never match, a record must not be its own neighbour, and existing members must behave as they do today.

The entity carries a position but does nothing with it. LOCALIZATION_X and LOCALIZATION_Y are two separate Decimal? properties, each of which forwards to PropertyObject, and the operations at the end of the class that I can build next to work on LOCALIZATION_ID. Nothing treats the two numbers as one point, so every caller that wants a spatial answer has to pull both values out and combine them.

The weak spot in doing that by hand is the nullability. Both columns are described as "fixed, null", so a row may have neither value, or only one. Take a row with X = 10 and Y = null, and compare it with a row at (10, 0). Today the entity just hands back 10 and null, and a caller that reaches for GetValueOrDefault gets a distance of 0, which says the two are the same place. The right answer is that the distance is unknown.

So the first thing I want is a single rule for when a row has a position: both halves must hold a value. HasCoordinates states that rule, and everything else goes through it. For the row above it returns false, and DistanceTo returns null instead of 0. I prefer a null distance to an exception here, because a missing position is an ordinary state of a nullable column and not a mistake by the caller.

I make HasCoordinates a method and not a property on purpose. The class inherits from BusinessModelLogging with a table schema type as an argument, and that base probably relates properties to columns in some way. Whether it walks public properties by reflection still has to be checked, but a method avoids the question entirely, and it also keeps a computed value out of any grid that binds to the entity's properties.

For the distance itself I use the plane formula. The columns only tell me that the values are fixed-point numbers; they do not say whether they are projected metres or degrees. Picking a great-circle formula would build in an assumption about longitude and latitude that the class does not support, and returning metres would be a promise I cannot keep. The result is therefore in the unit of the stored coordinates, and I say so in the comments. If the data turns out to be degrees, ordering by this distance is only approximate, and callers need to know that.

The arithmetic order matters a little. The existing comment stresses that Decimal? keeps the column exact, so I subtract while the values are still decimals and convert only the difference to double. With X values 0.3 and 0.1 the decimal difference is exactly 0.2, whereas subtracting doubles gives slightly less. The square root needs a double anyway, so the result type is Double?, and squaring in double also avoids overflowing decimal on large offsets.

A simple example shows the outcome. With this row at (0, 0) and another at (3, 4), the present properties give four separate numbers and leave the rest to the caller. With the new method, DistanceTo on the other row gives 5. The overload that takes a bare x and y gives the same 5 for the point (3, 4), which is what a caller needs when the reference is a phone's position or a click on a map and not a stored row.

The map window question needs no distance at all, only comparisons, so IsInExtent stays in decimal throughout. I accept two opposite corners in any order, since a dragged rectangle can start at any corner. For a row at (3, 4), the corners (5, 5) and (0, 0) give true, just as (0, 0) and (5, 5) do. The edges count as inside, so a row at (5, 4) is also in that window. A row lacking either coordinate is never inside.

For several rows I want both the closest one and all those within a radius. They share the same work: skip what cannot be measured, measure the rest and put them in order. I keep that in one private helper, RankByDistance, so that the two public methods cannot drift apart in what they consider a valid candidate. The radius is inclusive, matching the window edges: a row at distance 5 is found with radius 5. A negative radius simply finds nothing.

The subtle case is a row finding itself. A caller will naturally load a list and ask one of its rows for the nearest, and without care the answer is that very row at distance 0. A reference check is not enough, because the row may have been loaded separately into another object. So I also treat two rows with the same assigned LOCALIZATION_ID as the same row. When this row has no ID yet, only the reference check applies, so two unsaved rows that both have a null ID are not mistaken for each other.

Types need some thought as well. The class is abstract, so callers probably hold lists of a derived type. If the search methods took and returned plain LOCALIZATION, those callers would have to cast the result back. Making the methods generic with T constrained to this class lets the compiler infer the caller's own type and return it. Inside this namespace the plain name LOCALIZATION means this entity and not the Model type, which the base class list spells out in full.

I do the filtering and ordering in memory over rows the caller supplies. Pushing it into a query would need service operations on the other side, and this feature should not alter the contract. The service side only knows LOCALIZATION_Update with the Model type, and that call is untouched because nothing new is stored on PropertyObject. OrderBy is a stable sort, so rows at equal distance stay in the order the caller gave them, which List.Sort would not guarantee. This brings in System.Linq and System.Collections.Generic; the project probably references System.Core already.

Invalid arguments are a different matter from missing data. A null list, or a null row passed to DistanceTo, is a programming error and raises ArgumentNullException. A null element inside a list is skipped, since one hole should not spoil the answer for the rest. If this row itself has no position, the nearest is null and the radius search gives an empty list, so callers can loop over the result without a special case.

Tests should pin down the 3-4-5 distance, null for a half-filled position on either side, the window with swapped corners and a point on its edge, and the inclusive radius. They should also cover a list that contains the row itself as the same object and as a second object with the same ID, two rows with null IDs, and a tie that keeps the given order. A small concrete subclass is enough for this if the base can be constructed without a live service, which still has to be checked. The comments at the top of the class and on the two coordinates also need to mention the new behaviour, so that the unit and the rule about missing values are found where people look first.

@@ -3,11 +3,14 @@
  * inherited PropertyObject model so that state lives only there. BusinessModelLogging receives
  * whatever the constructors are given: a DataRow, an outer business model or a Transaction. This
  * class adds the certificate-authenticated ServiceClient factory, a string form of the primary
- * key, and Exists, Select and Delete methods that read LOCALIZATION_ID. Coordinates are carried as
- * decimals and FEE_TOTAL as a double, matching the fixed and float column types in the summary.
+ * key, Exists, Select and Delete methods that read LOCALIZATION_ID, and coordinate methods that
+ * measure from this row to a point or to other rows. Coordinates are carried as decimals and
+ * FEE_TOTAL as a double, matching the fixed and float column types in the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
@@ -38,6 +41,10 @@
 	/// OPERATE_DATE (datetime, null)
 	/// LOCALIZATION_DESC (varchar(255), null)
 	/// </summary>
+	/// <remarks>
+	/// LOCALIZATION_X and LOCALIZATION_Y form one position. Distances are plane distances in the
+	/// unit of the stored coordinates; no conversion to metres takes place.
+	/// </remarks>
 	public abstract class LOCALIZATION : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.LOCALIZATION, ServiceClient, TableSchema_LOCALIZATION>, ILOCALIZATION
 	{
 		#region 构造函数...
@@ -175,6 +182,7 @@
 		}
 
 		/// <summary>
+		/// First half of the position; it only counts together with LOCALIZATION_Y.
 		/// Decimal? keeps the fixed-point column exact. FEE_TOTAL below is a Double?, which can
 		/// round decimal amounts such as 0.1.
 		/// </summary>
@@ -184,6 +192,9 @@
 			set { PropertyObject.LOCALIZATION_X = value; }
 		}
 
+		/// <summary>
+		/// Second half of the position. When either half is null, the row has no position.
+		/// </summary>
 		public System.Decimal? LOCALIZATION_Y
 		{
 			get { return PropertyObject.LOCALIZATION_Y ; }
@@ -256,5 +267,97 @@
 
 		#endregion 操作方法
 
+		#region 坐标方法...
+		/// <summary>
+		/// True only when both LOCALIZATION_X and LOCALIZATION_Y hold a value.
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			return this.LOCALIZATION_X.HasValue && this.LOCALIZATION_Y.HasValue;
+		}
+
+		/// <summary>
+		/// Plane distance to a point, or null when this row has no position.
+		/// </summary>
+		public System.Double? DistanceTo(System.Decimal x, System.Decimal y)
+		{
+			if (!HasCoordinates())
+				return null;
+			// Subtract as decimals, so that only the offsets are rounded to double.
+			double offsetX = (double)(this.LOCALIZATION_X.Value - x);
+			double offsetY = (double)(this.LOCALIZATION_Y.Value - y);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
+		/// <summary>
+		/// Plane distance to another row, or null when either row has no position.
+		/// </summary>
+		public System.Double? DistanceTo(LOCALIZATION other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!other.HasCoordinates())
+				return null;
+			return DistanceTo(other.LOCALIZATION_X.Value, other.LOCALIZATION_Y.Value);
+		}
+
+		/// <summary>
+		/// Whether this row lies in the rectangle between two opposite corners, edges included.
+		/// The corners may be given in any order.
+		/// </summary>
+		public bool IsInExtent(System.Decimal x1, System.Decimal y1, System.Decimal x2, System.Decimal y2)
+		{
+			if (!HasCoordinates())
+				return false;
+			decimal x = this.LOCALIZATION_X.Value;
+			decimal y = this.LOCALIZATION_Y.Value;
+			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+				&& y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+		}
+
+		/// <summary>
+		/// The candidate closest to this row, or null when none can be measured.
+		/// </summary>
+		public T FindNearest<T>(IEnumerable<T> candidates) where T : LOCALIZATION
+		{
+			return RankByDistance(candidates).Select(pair => pair.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The candidates at most radius away from this row, nearest first.
+		/// </summary>
+		public List<T> FindWithin<T>(IEnumerable<T> candidates, double radius) where T : LOCALIZATION
+		{
+			return RankByDistance(candidates)
+				.Where(pair => pair.Value <= radius)
+				.Select(pair => pair.Key)
+				.ToList();
+		}
+
+		// Skips empty entries, this row itself and rows without a position. Ties keep their order.
+		private IEnumerable<KeyValuePair<T, double>> RankByDistance<T>(IEnumerable<T> candidates) where T : LOCALIZATION
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+			List<KeyValuePair<T, double>> measured = new List<KeyValuePair<T, double>>();
+			foreach (T candidate in candidates)
+			{
+				if (candidate == null || IsSameRow(candidate))
+					continue;
+				double? distance = DistanceTo(candidate);
+				if (distance.HasValue)
+					measured.Add(new KeyValuePair<T, double>(candidate, distance.Value));
+			}
+			return measured.OrderBy(pair => pair.Value);
+		}
+
+		// The same row may have been loaded into two objects, so an assigned key is compared too.
+		private bool IsSameRow(LOCALIZATION other)
+		{
+			return ReferenceEquals(this, other)
+				|| (this.LOCALIZATION_ID.HasValue && this.LOCALIZATION_ID == other.LOCALIZATION_ID);
+		}
+		#endregion 坐标方法...
+
 	}
 }
